Choosing CompressionLevel.None for a non-empty file gives an entry whose header says "stored" but whose data still goes through the deflate compressor. A stored entry's data is supposed to be the file's bytes unchanged, with compressed size equal to uncompressed size. Other zip tools, and this library's own reader, can therefore see a mismatched entry. The wanted outcome is that CompressionLevel.None gives a real stored entry: the file bytes are written as they are, the CRC is computed over them, and both sizes match. Compressed levels should behave exactly as they do today.

When an entry is built from a file, `Initialize(string)` leaves `_compressionMethod` at `ZipCompressionMethod.Store` for `CompressionLevel.None` and switches it to `Deflated` for every other level. `WriteTo` ignores that choice. For any non-directory entry with `_uncompressedSize` above zero, it always wraps the archive stream in a `ZStream` in compress mode with `_compressionLevel` and window bits -15. It then copies the file through that stream and records `zStream.CompressedLength` as `_compressedSize`. The local header written before and after the data carries `_compressionMethod`, so a "None" entry is labelled method 0 while its bytes are whatever the compressor produced.

A raw deflate stream at the lowest level is probably still framed as stored deflate blocks, each with a small block header. Take a 1000-byte file added with `CompressionLevel.None`. Today the header says Store, but the data is probably about 1005 bytes of deflate framing around the 1000 file bytes. `_compressedSize` becomes that framed length while `_uncompressedSize` stays 1000. An extractor that trusts the method copies the framing bytes out as file content, and anything that checks that a stored entry's two sizes are equal rejects it. After the change, the same file produces exactly 1000 bytes of data, `_compressedSize` and `_uncompressedSize` are both 1000, the CRC covers those bytes, and `CompressRatio` reports 0.

The fix belongs in `WriteTo`, because that is where the data is produced. I will branch on `_compressionMethod`. For `Store` I will copy the file into the archive stream unchanged and update the same `CRC32` instance with each block. Everything else keeps the current `ZStream` path with its close-before-`CompressedLength` ordering. One alternative would be to set `_compressionMethod` to `Deflated` for level None, which makes the header honest but defeats the purpose of asking for no compression. I also considered passing a store flag into `ZStream`, but I do not know that it supports one, and a plain copy loop needs nothing beyond `Stream.Read`, `Stream.Write` and the `CRC32.Update`/`Checksum` calls this class already uses.

The copy goes into a small private static helper next to the other private methods. It takes the source, the destination, the CRC and the byte count, and returns the number of bytes it actually copied. It reads in 8192-byte blocks, the same buffer size the stream-reading constructor uses, and never asks for more than the remaining count, so it never writes more than `_uncompressedSize` bytes. It stops early if the source ends first. `Math.Min` needs only `System`, which the file already imports.

The file may shrink between `Initialize` and `WriteTo`, so I set both `_compressedSize` and `_uncompressedSize` to the number of bytes copied. For a stored entry the two sizes must agree, and they must describe the bytes that really went out. The header rewrite on a seekable stream and the data descriptor on a non-seekable one both read their fields after the copy, so either way they pick up the corrected values. If the file grows, only `_uncompressedSize` bytes are taken, which matches what the deflate path is given through `count`.

Several cases are untouched. Directories and empty files skip the data block as before, and empty files already fall back to level None and Store in `Initialize`. Compressed levels follow the unchanged branch, so their sizes, CRCs and flags come out as today. `ArchiveFileSize` adds `_compressedSize` to the header and descriptor sizes, so when the archive probably advances its data end by that amount, a stored entry now advances by the raw file length.

I will also fix two comments. The `CompressionLevel.None` case in `Initialize` currently just says "No compression", and the `CompressionLevel` property summary does not say what None means. Both should state that None produces a stored entry whose data is the file bytes unchanged, since that becomes a promise callers can rely on.

A test should add a non-empty file with `CompressionLevel.None` and write the archive. It should then check that `CompressedSize` equals `UncompressedSize` and equals the file length, that `CRC32` matches a checksum computed over the raw file, and that the bytes following the local header are identical to the file. A second case should add a file at `Normal`, confirm that the method is still `Deflated` and that the data round-trips, and run once on a seekable stream and once with `HasDataDescriptor` set.

@@ -350,6 +350,7 @@
 
 		/// <summary>
 		/// Gets the compression level applied to current ZipEntry.
+		/// CompressionLevel.None gives a stored entry whose data is the file bytes unchanged.
 		/// </summary>
 		public CompressionLevel CompressionLevel
 		{
@@ -534,20 +535,32 @@
 					CRC32 crc32 = new CRC32();
 					long count = _uncompressedSize;
 
-					// Writing Data
-					ZStream zStream = new ZStream 
-						(stream, MivoTix.Compression.CompressionMode.Compress, 
-						_compressionLevel, MivoTix.Compression.CompressionStrategy.Filtered, 
-						-15, crc32);
-
-					StreamUtilities.StreamCopy (fileStream, zStream, count);
-					// The compressor is closed before CompressedLength is read, so any buffered
-					// output is flushed and counted.
-					zStream.Close();
-
-					// Record the compressed size and the checksum
-					_compressedSize = zStream.CompressedLength;
-					_crc32 = crc32.Checksum;
+					if (ZipCompressionMethod.Store == _compressionMethod)
+					{
+						// Stored data is the file bytes unchanged, so both sizes are the bytes
+						// actually copied, even if the file shrank since the entry was made.
+						long copied = CopyStored (fileStream, stream, crc32, count);
+						_compressedSize = copied;
+						_uncompressedSize = copied;
+						_crc32 = crc32.Checksum;
+					}
+					else
+					{
+						// Writing Data
+						ZStream zStream = new ZStream 
+							(stream, MivoTix.Compression.CompressionMode.Compress, 
+							_compressionLevel, MivoTix.Compression.CompressionStrategy.Filtered, 
+							-15, crc32);
+
+						StreamUtilities.StreamCopy (fileStream, zStream, count);
+						// The compressor is closed before CompressedLength is read, so any buffered
+						// output is flushed and counted.
+						zStream.Close();
+
+						// Record the compressed size and the checksum
+						_compressedSize = zStream.CompressedLength;
+						_crc32 = crc32.Checksum;
+					}
 				}
 				finally
 				{
@@ -586,6 +599,29 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Copies at most count bytes unchanged from source to destination, feeding each block
+		/// to the CRC, and returns the number of bytes copied.
+		/// </summary>
+		private static long CopyStored (Stream source, Stream destination, CRC32 crc32, long count)
+		{
+			byte[] buffer = new byte[8192];
+			long copied = 0;
+			while (copied < count)
+			{
+				int wanted = (int) Math.Min ((long) buffer.Length, count - copied);
+				int read = source.Read (buffer, 0, wanted);
+				if (0 >= read)
+				{
+					break;
+				}
+				crc32.Update (buffer, 0, read);
+				destination.Write (buffer, 0, read);
+				copied += read;
+			}
+			return copied;
+		}
 
 		/// <summary>
 		/// Initializes a ZipEntry from a file.
@@ -649,7 +685,7 @@
 				switch (_compressionLevel)
 				{
 					case CompressionLevel.None:
-						// No compression
+						// No compression: the entry is stored and WriteTo copies the file bytes unchanged
 						break;
 
 					case CompressionLevel.Normal:
